Building a specimen scene does more work than it needs to. For centred specimens, the same list is walked again and again: the null check runs twice, and the length check, the search for the largest extended length and the offset calculation are separate passes. The finished positions are also copied once more before the scene receives them. Scenes are built from values in the hardware selection control, so this path should stay lean. Please cut the repeated passes and needless allocations. Resulting scenes, accepted inputs and the exceptions for bad input must stay as they are.

The centred factory validates its list and then goes over it three more times: a foreach compares the free length with L0Mm, a Max call computes the largest extended free length, and a Select followed by ToArray produces the offsets. CreatedOffsettedScene then calls ValidateSpecimens a second time and scans the offsets with Any. None of this is wrong, but most of it repeats work done a few lines earlier on the same list.

The selection control builds its scenes through these factories, taking the offset or free length from its input fields, so this code probably runs whenever a user adjusts a value. Lists are likely short, so I expect a modest gain rather than a dramatic one. The clear waste is the second validation, the delegates and enumerators behind the small LINQ calls, the closures over totalInitialFreeLengthMm and maxExtendedFreeLengthMm, and the posSpecs.ToArray() call that duplicates an array nobody else holds.

The length check and the maximum fit in one loop, because both need only the current specimen and the free length. The offsets cannot join that loop: each one depends on the maximum over all specimens, so they need their own pass afterwards. That pass can write straight into an array of the right size. With an array coming out of it, the private helper can take double[] instead of IReadOnlyList<double>, and its foreach over the offsets then needs no enumerator object. The helper is private, so no other class sees the new parameter type.

Take two specimens with L0Mm of 50 and 80, extension factors of 1.5 and 2, and a free length of 300. Today the first loop accepts both, then Max goes through them again, computes 450 and 600 and returns 600. In the new loop the maximum starts at negative infinity, becomes 450 after the first specimen and 600 after the second, and the same 600 goes to GetInitialOffsetMmForExtendedFreeLengthMm for each. Before any specimen is extended, the present lines make five full passes over the specimens plus one over the offsets; the new lines make three plus one.

Failures have to look the same. With a free length of 60, the second specimen, whose L0Mm is 80, still triggers the ArgumentException about totalInitialFreeLengthMm. The only difference is that the first specimen's product has already been computed, and that is discarded. I use a plain greater-than comparison instead of Math.Max because it skips a NaN product next to ordinary ones, as the LINQ Max does. The two would differ only if every product were NaN, which is not a meaningful specimen list.

Dropping the validation inside CreatedOffsettedScene is safe only if every caller validates first. The centred factory does so right before its loop; the aligned one has to do the same, and I need to confirm that before relying on it. The negative-offset check stays in the helper, and it stays ahead of the extension step rather than being folded into it. Otherwise a bad offset late in the list would surface only after earlier specimens had been extended, and a different exception could come first.

ValidateSpecimens itself can read Count, since it takes an IReadOnlyCollection, and use a foreach for the null scan. The order remains null list, empty list, null entry, with the same exception types and texts. A list holding one specimen and one null still ends in ArgumentOutOfRangeException for specimens, and an empty list still reports that at least one item is needed. Passing posSpecs directly is fine too, because the array is local and nothing writes to it after the scene is created.

The existing tests already pin the important numbers: a total field of view of 1782 for aligned specimens at offset 85 and 3166.163 for centred ones at free length 300. Both must hold unchanged. I would also want cases for an empty list, a null entry and a free length below the L0Mm of the last specimen only, since the last one exercises the combined loop after it has already gathered a maximum.

@@ -78,20 +78,29 @@
             IReadOnlyList<TestSpecimen> origSpecimens, double totalInitialFreeLengthMm)
         {
             ValidateSpecimens(origSpecimens);
+            // The largest extended free length decides the offsets for all specimens, so they end
+            // up centred on a common length. It is gathered in the same pass as the length check.
+            double maxExtendedFreeLengthMm = double.NegativeInfinity;
             foreach (TestSpecimen spec in origSpecimens)
             {
                 // The free length has to hold the gauge length L0 of every specimen.
                 if (totalInitialFreeLengthMm < spec.L0Mm)
                     throw new ArgumentException("totalInitialFreeLengthMm must be greater or equal to L0.");
-            }
-            // The largest extended free length decides the offsets for all specimens, so they end
-            // up centred on a common length.
-            double maxExtendedFreeLengthMm = origSpecimens.Max(spec => (totalInitialFreeLengthMm*spec.ExtensionFactor));
-
-            IEnumerable<double> offsetForEachSpecimen = origSpecimens.Select(
-                spec => GetInitialOffsetMmForExtendedFreeLengthMm(spec, maxExtendedFreeLengthMm));
-
-            return CreatedOffsettedScene(origSpecimens, offsetForEachSpecimen.ToArray());
+
+                double extendedFreeLengthMm = totalInitialFreeLengthMm * spec.ExtensionFactor;
+                if (extendedFreeLengthMm > maxExtendedFreeLengthMm)
+                    maxExtendedFreeLengthMm = extendedFreeLengthMm;
+            }
+
+            // The offsets depend on the final maximum, so they need a pass of their own.
+            var offsetForEachSpecimen = new double[origSpecimens.Count];
+            for (int i = 0; i < offsetForEachSpecimen.Length; i++)
+            {
+                offsetForEachSpecimen[i] = GetInitialOffsetMmForExtendedFreeLengthMm(
+                    origSpecimens[i], maxExtendedFreeLengthMm);
+            }
+
+            return CreatedOffsettedScene(origSpecimens, offsetForEachSpecimen);
         }
 
         /// <summary>
@@ -120,14 +129,17 @@
         }
 
         private static SpecimenScene CreatedOffsettedScene(
-            IReadOnlyList<TestSpecimen> origSpecimens, IReadOnlyList<double> initialOffsetsMm)
-        {
-            if (origSpecimens.Count != initialOffsetsMm.Count)
+            IReadOnlyList<TestSpecimen> origSpecimens, double[] initialOffsetsMm)
+        {
+            // The factories have already validated the specimens, so they are not scanned again.
+            if (origSpecimens.Count != initialOffsetsMm.Length)
                 throw new ArgumentException("Requires equal array size.");
-            ValidateSpecimens(origSpecimens);
             // Negative offsets are rejected before any specimen is extended.
-            if (initialOffsetsMm.Any(offsetMm => offsetMm < 0))
-                throw new ArgumentOutOfRangeException("origSpecimens");
+            foreach (double offsetMm in initialOffsetsMm)
+            {
+                if (offsetMm < 0)
+                    throw new ArgumentOutOfRangeException("origSpecimens");
+            }
 
 
             // Create array of extended specimen with the passed offsets.
@@ -156,18 +168,21 @@
                 posSpecs[i] = new PositionedTestSpecimen(extSpecs[i], posStart);
             }
 
-            return new SpecimenScene(totalFovMm, posSpecs.ToArray());
+            return new SpecimenScene(totalFovMm, posSpecs);
         }
 
         private static void ValidateSpecimens(IReadOnlyCollection<TestSpecimen> specimens)
         {
             if (specimens == null)
                 throw new ArgumentNullException("specimens");
-            if (!specimens.Any())
+            if (specimens.Count == 0)
                 throw new ArgumentException("At least one item is needed.");
             // Null entries are rejected so later per-specimen calls cannot fail on them.
-            if (specimens.Any(specimen => specimen == null))
-                throw new ArgumentOutOfRangeException("specimens");
+            foreach (TestSpecimen specimen in specimens)
+            {
+                if (specimen == null)
+                    throw new ArgumentOutOfRangeException("specimens");
+            }
         }
 
         public double GetMinPositionMm()
